The end-of-level panel spells out the same things twice. Showing and removing the panel each play a clip and start two button slides by hand, with the step and its sign repeated as literals. The two mode setters each fill the back and replay buttons with the same label and only a different key. The result mesh is assigned in two near-identical branches. Any change to the slide distance or the shared buttons has to be made in several places and kept mirrored by eye. Simplify this without changing what the panel shows, which keys it sends, or how far the groups move.

Right now showWinAnimation and removeWinMenu share the same three-line core. Each fetches the Animator, plays a named clip, and starts two moveButtons coroutines, one for BottomPaneButtons and one for TopPaneButtons. The step is written as the literal .1f, and the sign is chosen separately for each call. Showing uses -.1f for the bottom group and .1f for the top one. Removing uses .1f for the bottom and -.1f for the top. The only thing that keeps the panel returning to where it started is that someone flipped all four signs correctly by hand. Inside moveButtons, the frame count 15 is a third bare number that belongs to the same idea.

The first thing I want is a small private helper, playPanel, that takes the clip name and the bottom group's per-frame step. It plays the clip, then starts the bottom slide with that step and the top slide with its negation. The mirror between the two groups then lives in one place. The two public methods pass "WinAnim" with -ButtonSlideStep and "RemoveWin" with +ButtonSlideStep. The step and frame count become private constants next to the fields, ButtonSlideStep at .1f and ButtonSlideFrames at 15, and the loop in moveButtons uses the latter.

I thought about caching the Animator in Awake, since it is fetched there and in both methods. I decided against it. If the panel object were inactive when Awake should have run, a cached field would still be null and Play would throw, whereas GetComponent works today. That would be a behaviour change for no gain in clarity. The helper keeps a single GetComponent<Animator>().Play call, so the repetition goes away anyway.

Order matters a little, because StartCoroutine runs the first iteration of moveButtons immediately. The helper keeps today's sequence: the clip plays first, then the bottom slide starts, then the top. In showWinAnimation, the banner call and the text assignment still come before playPanel. The mesh choice and the thumbs toggles still come after it.

Take showing as an example. Under the present lines, the bottom group moves by Vector3.forward * -0.1 on each of 15 frames, which is -1.5 along z in total, and the top group moves +1.5. Under the new lines, playPanel receives bottomStep = -0.1. The bottom group gets -0.1 and the top gets -(-0.1) = 0.1, for the same 15 frames, so the same ±1.5. Removing passes 0.1, so the bottom group gets +1.5 and the top gets -1.5, exactly as before. A show followed by a remove still leaves both groups at their starting positions.

The result mesh branch assigns the same property in two arms that differ only in the array index. I am collapsing it into a computed index: 0 when movesResult returns 2, and 1 otherwise. The existing comment above it stays true word for word. With movesResult returning 2, the first mesh is used before and after the change. With 1 or 3 or anything else, the second mesh is used, as the else branch does today.

For the action buttons, setEditMode and setPlayMode both end with setAction(2, "Back to Menu", "winBack") and a setAction(3, "Replay Level", …) call that differs only in its key, "editReplay" or "winReplay". I am pulling these into setNavigationActions(replayCode), placed just above setEditMode. Both modes call it last, so the sequence of setAction calls is unchanged: index 0, then 1, then 2, then 3. The labels still go to setAction for buttons 2 and 3, even though setAction ignores them for index 2 and above. That keeps the same arguments flowing and leaves the existing comment in setAction accurate. The fourth call also gets the file's "setAction (" spacing instead of the stray mixed indentation.

I am deliberately leaving the level % 3 chain in setPlayMode alone. A lookup table indexed by level % 3 looks tempting. But C# modulo is negative for negative levels, and the current else branch quietly turns any such value into Share. A table would either throw or need an index adjustment that maps -2 to Feedback instead of Share. The chain is short and clear as it stands.

Nothing public changes. showWinAnimation, removeWinMenu, setAction, setEditMode and setPlayMode keep their signatures, and all the public fields stay. ButtonManager and the example scene keep working as they do now. The new members are private, and the moveButtons doc comment is reworded to name the constants while still stating fifteen frames of 0.1 and 1.5 units, so it stays true.

A test should pin down four things. The mesh name in Result should be the first mesh when movesResult gives 2 and the second mesh otherwise. The four button texts and keys should match today's values after setEditMode and after setPlayMode for levels 4, 5 and 6. And after showWinAnimation followed by removeWinMenu, with enough frames for both coroutines to finish, both pane groups should be back at their original positions.

@@ -19,6 +19,10 @@
     public GameObject thumbsUp;
     public GameObject thumbsDown;
 
+    // Each show or remove slides a button group this far per frame, for this many frames.
+    private const float ButtonSlideStep = .1f;
+    private const int ButtonSlideFrames = 15;
+
     void Awake()
     {
         // Plays every panel clip at double speed.
@@ -29,17 +33,10 @@
     public void showWinAnimation(string testNo, Level level, int movements, bool isOnline) {
 		AdManager.ShowBanner ();
 		textNumber.text = testNo;
-		GetComponent<Animator> ().Play ("WinAnim");
-        StartCoroutine( moveButtons(-.1f, BottomPaneButtons));
-        StartCoroutine(moveButtons(.1f, TopPaneButtons));
+        playPanel("WinAnim", -ButtonSlideStep);
         // A movesResult of 2 selects the first mesh; any other value selects the second.
-        if (FindObjectOfType<LevelsContainer>().movesResult(level, movements) == 2)
-        {
-            result.GetComponent<MeshFilter>().mesh = prefsResults[0];
-        } else
-        {
-            result.GetComponent<MeshFilter>().mesh = prefsResults[1];
-        }
+        int meshIndex = FindObjectOfType<LevelsContainer>().movesResult(level, movements) == 2 ? 0 : 1;
+        result.GetComponent<MeshFilter>().mesh = prefsResults[meshIndex];
 
         thumbsUp.SetActive(isOnline);
         thumbsDown.SetActive(isOnline);
@@ -50,9 +47,16 @@
     public void removeWinMenu()
     {
 		AdManager.HideBanner ();
-        GetComponent<Animator>().Play("RemoveWin");
-        StartCoroutine(moveButtons(.1f, BottomPaneButtons));
-        StartCoroutine(moveButtons(-.1f, TopPaneButtons));
+        playPanel("RemoveWin", ButtonSlideStep);
+    }
+
+    /// Plays a panel clip and slides the bottom group by bottomStep per frame and the top group
+    /// by the opposite amount, so showing and removing stay mirror images of each other.
+    void playPanel(string clip, float bottomStep)
+    {
+        GetComponent<Animator>().Play(clip);
+        StartCoroutine(moveButtons(bottomStep, BottomPaneButtons));
+        StartCoroutine(moveButtons(-bottomStep, TopPaneButtons));
     }
 
 	public void setAction(int index, string label, string code) {
@@ -65,12 +69,17 @@
 
 	}
 
+	// Buttons 2 and 3 are the same in both modes except for the key the replay button sends.
+	void setNavigationActions(string replayCode) {
+		setAction (2, "Back to Menu", "winBack");
+		setAction (3, "Replay Level", replayCode);
+	}
+
 	//After creating a new level in the editor
 	public void setEditMode() {
 		setAction (0, "Submit Level", "editSend");
 		setAction (1, "Keep editing", "editKeep");
-		setAction (2, "Back to Menu", "winBack");
-        setAction(3, "Replay Level", "editReplay");
+		setNavigationActions ("editReplay");
 
 
     }
@@ -87,18 +96,17 @@
 		} else {
 			setAction (1, "Share", "winShare");
 		}
-		setAction (2, "Back to Menu", "winBack");
-        setAction(3, "Replay Level", "winReplay");
+		setNavigationActions ("winReplay");
     }
 
 
     /// <summary>
-    /// Fifteen frames of 0.1 move a group 1.5 units along world forward; show and remove use
-    /// opposite signs, so a matched pair returns it to its start.
+    /// ButtonSlideFrames frames of ButtonSlideStep (fifteen of 0.1) move a group 1.5 units along
+    /// world forward; show and remove use opposite signs, so a matched pair returns it to its start.
     /// </summary>
     IEnumerator moveButtons(float movement, GameObject empty)
     {
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < ButtonSlideFrames; i++)
         {
             empty.transform.position += Vector3.forward * movement;
             yield return null;
